When Chloe walks off the end of a floor and falls, only a death trigger placed somewhere below her can end the level. If a level has no such trigger under an edge, or she misses it, she keeps falling forever and the game never reports a failure. Level designers want a per-character setting: how long Chloe may keep falling after leaving an edge before the level counts as failed. The default must keep today's behaviour, where she never fails this way. Paused time must not count, and the failure must be reported only once per fall.

Today a fall starts in `Fall`, which sets `m_isFalling` to true and `m_xCoef` to 0. `OnCollisionExit2D` schedules it 0.1 s after the last floor contact is lost, and only while walking normally. From then on `FixedUpdate` keeps easing the vertical speed toward `m_yFallVelocity` every physics step while `m_isMoving` holds. Nothing in this component ever ends that state. It is only left when a new floor contact arrives in `OnCollisionEnter2D`. Failure lives entirely in other components: the death triggers call `FailLevelCallback`, and the death-trap trigger does so only when `IsFalling()` is true. If no trigger is under the gap, the fall has no end.

The natural owner of a "fell too long" rule is this component. It already knows exactly when a fall begins, when it ends, and when movement is paused. So I add a serialized duration, `m_maxFallDuration`, with a timer and a one-shot flag beside it. A value of 0 or less disables the rule. A default of 0 means every existing scene and prefab behaves exactly as before.

The counting goes in `FixedUpdate`, inside the `m_isMoving` branch, after the velocity has been applied. I thought about using `Invoke` with the duration, in the same way `Fall` itself is scheduled. But an `Invoke` keeps running through `Pause`, and a paused game must not fail the level. Counting `Time.fixedDeltaTime` only while moving gives that for free, because `Pause` clears `m_isMoving`. It also avoids juggling a second `CancelInvoke` in the collision handler.

Counting is gated on `m_isFalling`, so a landing stops it at once: `OnCollisionEnter2D` clears that flag in its landing branch. The timer and the notified flag are reset inside `Fall`, right where the fall starts, so every new fall gets a fresh budget. `Init` also resets both, because it prepares Chloe for a new run. That way a failure reported in a previous attempt does not block or leak into the next one. I leave `m_isFalling` itself alone in `Init`, since that is outside this task.

The callback is guarded against null, as the trigger components already do. The game manager sets both callbacks to null when it tears down, and a late tick then must not throw. Once the limit is reached the flag is set even if the callback is null. The failure is reported at most once per fall, and never later when a callback happens to be assigned mid-fall. The manager probably pauses Chloe in its failure handler, which would stop the counting anyway. The flag makes the one-shot rule hold even if it does not.

One limit is deliberate. `m_isFalling` is only set by the edge fall. A bumper jump or a rope slide that sends Chloe into a pit does not count, because those paths never call `Fall`. That matches how the death trap already treats `IsFalling()`. The task is phrased as walking off an edge, and I keep it that way rather than widen what "falling" means.

An example: fixed step 0.02 s and `m_maxFallDuration` 1.5. Today Chloe walks off an edge, `Fall` runs 0.1 s later, and her vertical speed goes toward -5 step by step: -1.5, then -2.55, and so on. Nothing else happens, however long the fall lasts. With the new lines the timer grows by 0.02 each moving step after `Fall`. After about 75 steps (one more if float sums land just under 1.5), `FailLevelCallback` is called once. If the game is paused halfway, the timer holds its value and resumes when `UnPause` runs. With the value left at 0 the condition `m_maxFallDuration > 0f` is false, nothing accumulates, and the result is identical to today.

A test should pin down several things. The callback fires exactly once after the set number of moving steps. It does not fire when a floor contact arrives first. Paused steps do not advance the timer. A second fall after landing gets the full duration again. A duration of 0 never fires. A null callback at the moment of expiry does not throw.

@@ -25,6 +25,15 @@
     [SerializeField]
     private float m_fallingPower = 0.3f;
 
+    /// <summary>
+    /// Seconds Chloe may keep falling after walking off an edge before the level is failed.
+    /// 0 or less never fails the level this way. Paused time does not count.
+    /// </summary>
+    [SerializeField]
+    private float m_maxFallDuration = 0f;
+    private float m_fallTimer;
+    private bool m_fallFailNotified;
+
     private int m_xDirection;
     /// <summary>
     /// Horizontal multiplier in tenths. 10 gives the full m_xVelocity, 0 stops sideways motion and
@@ -75,6 +84,8 @@
         scale.x *= m_xDirection * scale.x > 0 ? 1 : -1;
         m_transform.localScale = scale;
         m_yTempVelocity = m_yFallVelocity;
+        m_fallTimer = 0f;
+        m_fallFailNotified = false;
         Pause();
     }
 
@@ -110,6 +121,21 @@
             m_yTempVelocity = Mathf.Lerp(m_rigidbody.velocity.y, m_yFallVelocity, m_fallingPower);
             m_rigidbody.velocity = new Vector2(m_xVelocity * m_xDirection * m_xCoef * 0.1f, m_yTempVelocity);
             m_rigidbody.AddForce(new Vector2(0f, m_yTempVelocity * Time.fixedDeltaTime));
+
+            // Counts the fall only while moving, so a paused game never fails the level, and
+            // reports the failure once per fall.
+            if (m_isFalling && m_maxFallDuration > 0f && !m_fallFailNotified)
+            {
+                m_fallTimer += Time.fixedDeltaTime;
+                if (m_fallTimer >= m_maxFallDuration)
+                {
+                    m_fallFailNotified = true;
+                    if (FailLevelCallback != null)
+                    {
+                        FailLevelCallback();
+                    }
+                }
+            }
         }
         else
         {
@@ -173,6 +199,9 @@
         m_animator.SetTrigger("Fall");
         m_isFalling = true;
         m_xCoef = 0;
+        // Each fall gets the full m_maxFallDuration before the level is failed.
+        m_fallTimer = 0f;
+        m_fallFailNotified = false;
     }
 
 	// Collision With Floor
